An application can supply its own TASharedDictionary today: if one is already merged into the application resources when this module initializes, the module leaves it alone. The module's other six resource dictionaries have no such option. The module always appends its own copies, which override whatever the application merged earlier, and initializing again stacks up further duplicates. Let an application provide its own version of any of the seven dictionaries, of the same type or a derived one, by merging it at the top level beforehand. The module should add only the missing ones, in today's order.

Initialize treats its seven dictionaries in two different ways. For TASharedDictionary it walks Application.Current.Resources.MergedDictionaries, sets hasTAResourcesXaml when an entry matches, and adds a new instance only if nothing matched. For MercuryCommonViews, CustomDataGridDictionary, CalibrationData, TemplateDictionary, SegmentUIDictionary and PropertyTypeCellDictionary it calls Add unconditionally. The first treatment lets the application bring its own dictionary, while the second gives it no say.

The lack of a check matters because of how WPF resolves duplicate keys: the dictionary merged last wins. An application that merges a restyled CalibrationData before the module initializes has its entries hidden as soon as the module appends the stock CalibrationData after them. The application could merge its version afterwards instead, but then it has to know exactly when this module has finished, and the stock copy stays loaded for nothing.

Take an application whose merged list holds a single entry, a class derived from CalibrationData. At present Initialize finds no TASharedDictionary, adds one, and then appends all six others. The list ends with eight entries, two of which are CalibrationData instances, and the stock one wins for every key they share. With the new behaviour the derived entry counts as CalibrationData, so the module adds only the other six. The list ends with seven entries, and the application's calibration resources are no longer hidden by a stock copy of the same dictionary.

The second example is an application that starts with an empty list and runs Initialize twice. After the first call the list has seven entries, both now and with the new behaviour, in the same order. At present the second call finds the TASharedDictionary and skips it but appends the other six again, which gives thirteen. With the check applied to every dictionary, the second call finds all seven types and the list stays at seven. The view registrations that follow still run on each call, because this change concerns only the dictionaries.

The rule I want already exists in the loop for TASharedDictionary, so I extend it instead of inventing a separate setting. The loop uses an "is" test, which accepts derived classes, and that is exactly what an application needs in order to supply a variant. Repeating the loop and a flag six more times would bury the merge order in boilerplate, so the check moves into one private generic helper, MergeDictionaryIfMissing, and Initialize becomes a list of seven calls. OfType<T>().Any() matches the same entries as the "is" test and also stops at the first hit.

The helper takes a factory delegate instead of a new() constraint. With the constraint, every dictionary type would need a public parameterless constructor, and creating an instance through the type parameter can wrap a constructor's exception in a TargetInvocationException. A dictionary that fails to load its XAML should fail with the same exception as it does now. A lambda such as () => new CalibrationData() keeps the ordinary constructor call, and it runs only when the dictionary is really missing. The delegate type needs the System namespace and the query needs System.Linq, so both are imported.

I keep the search to the top level of MergedDictionaries. Following nested dictionaries sounds more thorough, but it would change what happens for TASharedDictionary today. It could also make the module skip one of its own dictionaries because another one happens to contain it, which would alter which definition wins for a duplicate key. The comment that states this limit moves next to the check, and the class documentation tells application authors to merge at the top level.

Order deserves care. When nothing is merged beforehand, the seven calls append in exactly today's sequence, so duplicate keys resolve as they do now. When the application supplies one, it keeps its earlier position, and any key it shares with a different dictionary that the module appends afterwards resolves to the module's definition. I considered moving the supplied dictionary into the slot where the stock one would have gone, but rearranging a list that the application owns is more surprising than documenting the rule, so a comment in Initialize states it.

One visible consequence follows for an application that already merges one of these six types at the top level. Until now the module's copy was added on top, whereas from now on the application's instance is the one in use. That is the purpose of the change, but it also means that a derived dictionary has to provide every key the views need, since no stock copy sits behind it. The check looks only at the type and cannot tell that keys are missing. I also assume that no dictionary in the sequence derives from a later one, as the later one would then be skipped. That is probably true, but still has to be checked.

The comments need to follow the behaviour. The file header says that all dictionaries are merged before any view is registered, which is no longer precise once some may be skipped. The remark that each call to Initialize adds another copy of the six becomes false and has to go. The summary on Initialize can now say that a repeated call adds no second copy.

Tests need a WPF Application instance on an STA thread and a way to clear its merged dictionaries between cases. They should pin down the order of the seven types from an empty start, and an unchanged count of seven after a second call. A further case should merge a class derived from CalibrationData first, then assert that the same instance is still in the list and that no other CalibrationData has joined it. A last case should nest a TASharedDictionary inside another dictionary and confirm that the module still adds its own, so that the top-level limit stays deliberate.

@@ -2,9 +2,12 @@
  * Merges XAML resource dictionaries into the application-wide resources, then registers view types
  * under navigation, dialog and region names through helpers inherited from the base Module.
  * Initialize reads and changes Application.Current.Resources, so a WPF Application must already
- * exist when it runs. All dictionaries are merged before any view is registered.
+ * exist when it runs. A dictionary whose type is already merged at the top level is left as it
+ * is, and the missing ones are merged before any view is registered.
  */
 using Prism.Modularity;
+using System;
+using System.Linq;
 using System.Windows;
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryCommonViews.Dictionaries;
@@ -18,44 +21,33 @@
 
 namespace CalroVex.MercuryCommonViews
 {
+    /// <summary>
+    /// An application can replace any resource dictionary of this module. To do so, it merges its
+    /// own instance, of the same type or a derived one, into the top level of the application
+    /// resources before the module is initialized.
+    /// </summary>
     internal class Module : CalroVex.Common.PrismUtility.Module
     {
         #region Overrides
 
         /// <summary>
         /// Dictionary merging comes first, so resources are in the application scope before the
-        /// view registrations that follow.
+        /// view registrations that follow. Dictionaries that are already merged are skipped, so a
+        /// repeated call adds no second copy of them.
         /// </summary>
         public override void Initialize()
         {
             //Add XAML dictionaries
-            bool hasTAResourcesXaml = false;
-            // Only the top-level merged dictionaries are scanned, so a TASharedDictionary nested
-            // inside another merged dictionary is not found here. The "is" test also matches any
-            // subclass of TASharedDictionary.
-            foreach (ResourceDictionary resource in Application.Current.Resources.MergedDictionaries)
-            {
-                if (resource is TASharedDictionary)
-                {
-                    hasTAResourcesXaml = true;
-                    break;
-                }
-            }
-            // The shared dictionary is added at most once per check, so a TASharedDictionary
-            // merged earlier is left as it is.
-            if (!hasTAResourcesXaml)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(new TASharedDictionary());
-            }
-            // These six are appended without any check, so each call to Initialize adds another
-            // copy. For a duplicate key, WPF resolves to the dictionary merged last, so this order
-            // decides which definition wins.
-            Application.Current.Resources.MergedDictionaries.Add(new MercuryCommonViews());
-            Application.Current.Resources.MergedDictionaries.Add(new CustomDataGridDictionary());
-            Application.Current.Resources.MergedDictionaries.Add(new CalibrationData());
-            Application.Current.Resources.MergedDictionaries.Add(new TemplateDictionary());
-            Application.Current.Resources.MergedDictionaries.Add(new SegmentUIDictionary());
-            Application.Current.Resources.MergedDictionaries.Add(new PropertyTypeCellDictionary());
+            // For a duplicate key, WPF resolves to the dictionary merged last, so this order
+            // decides which definition wins. A dictionary that the application merged earlier
+            // keeps its place, so the ones appended here win over it for a key they share.
+            MergeDictionaryIfMissing(() => new TASharedDictionary());
+            MergeDictionaryIfMissing(() => new MercuryCommonViews());
+            MergeDictionaryIfMissing(() => new CustomDataGridDictionary());
+            MergeDictionaryIfMissing(() => new CalibrationData());
+            MergeDictionaryIfMissing(() => new TemplateDictionary());
+            MergeDictionaryIfMissing(() => new SegmentUIDictionary());
+            MergeDictionaryIfMissing(() => new PropertyTypeCellDictionary());
 
             // Regions/views
             RegisterNavigationView<EmptyView>("EmptyView");
@@ -97,5 +89,23 @@
             RegisterSimpleView<BalanceGdmView>("GdmRegion");
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a dictionary to the application resources unless one of type T is already
+        /// merged there. The factory runs only when the dictionary is missing.
+        /// </summary>
+        private static void MergeDictionaryIfMissing<T>(Func<T> createDictionary) where T : ResourceDictionary
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            // Only the top-level merged dictionaries are scanned, so a dictionary nested inside
+            // another merged dictionary is not found here. OfType also matches any subclass of T.
+            if (!mergedDictionaries.OfType<T>().Any())
+            {
+                mergedDictionaries.Add(createDictionary());
+            }
+        }
+        #endregion
     }
 }
